read_inverter_data reports the inverter record as good whenever the SDO read returns CO_OK, even if the reply cannot be used. An empty or short reply is still marked FUN_OK and published in inverterDataByte. The next parse then fails partway and leaves zeros in the fields. A reply that is not valid Base64 throws, and that path leaves errInverterDataState at whatever the previous call set, often FUN_OK.

A reply should only count as a success, and replace the last good record, when it decodes to a complete record. Every other outcome should report FUN_ERROR, so diagnostics match what the display and the log file show.

Today read_inverter_data decides success only from CANopen_define.sdo_read_return_value. When that value is error_codes.CO_OK, it calls Convert.FromBase64String on inverterDataString, stores the result in the static inverterDataByte and sets errInverterDataState to FUN_OK. The length of the result is never compared with anything. The layout the byte[] constructor reads adds up to 72 bytes, and the summary above that constructor says so. Any decoded buffer shorter than that is accepted as good data.

The callers show what happens next. After calling read_inverter_data(1), they build inverterData.inverterDataStruct from inverterData.inverterDataByte. That instance then feeds the data grids, the max-discharge value in mainWindow_define and the file writer. A short buffer makes the constructor throw at the first read past the end. All later fields stay at their defaults and only a debug line is written. The screen and the log file then show zeros, while the diagnosis state says the read went fine.

The second weak spot is the exception path. A reply that is not valid Base64 makes FromBase64String throw a FormatException. That happens before inverterDataByte is assigned, so the last good bytes survive, which is acceptable. But the catch block only writes to debug output and updates errInverterReturn. errInverterDataState keeps its previous value. If the previous call succeeded, a garbled reply is reported as FUN_OK while errInverterReturn says CO_OK. Nothing in the diagnostics shows that this call produced nothing.

Two example replies, both with CO_OK. An empty string decodes to an empty array today. inverterDataByte becomes that empty array and the state is FUN_OK. The caller's parse then throws on the very first ReadUInt16, so every field is default. The text "AAAA" decodes to three zero bytes and is also marked FUN_OK. The parse reads charge_voltage as 0 and then throws on max_charge_current, because only one byte is left. With the new logic, both replies give FUN_ERROR and inverterDataByte keeps the last accepted record. A text that is not valid Base64 goes from "state unchanged" to FUN_ERROR. A 72-byte reply behaves exactly as it does now.

I want the check in one place that both decodes and validates. So I am adding a private static helper. It returns false for a null or empty string, for text that FromBase64String rejects with a FormatException, and for a decoded array shorter than the record length. Only when it returns true does it hand back the decoded bytes through an out parameter. The success branch then becomes "CO_OK and the helper accepts the reply". Only inside that branch is inverterDataByte replaced and FUN_OK set. C#'s definite-assignment rules cover the out variable inside an && condition, so no dummy initialisation is needed at the call site.

For the length, I considered comparing against inverterDataStructureSize, since it is already passed to read_SDO_domain as the expected domain size. It is set from Marshal.SizeOf of size_master_to_inverter_t, and that size may include padding or differ from what the constructor actually reads. Rejecting a reply because of padding it never needs would turn valid reads into errors. The requirement that matters is what the constructor consumes, which is 72 bytes. So I am adding a private constant with that value next to the static fields, with a comment tying it to the parse order. The constructor's summary then mentions that constant, so the two stay linked if the layout ever grows.

The check is "at least" the record length, not "exactly". A reply that carries trailing bytes can still be parsed completely, because the constructor ignores anything after installed_capacity. Refusing such a reply would be a stricter rule than the parser needs, and it could break devices that pad the domain today.

I also considered clearing inverterDataByte on failure so callers could not re-parse stale bytes. The header and the existing comment describe keeping the last good bytes. The callers always rebuild inverterDataStruct right after the read, and passing null to the constructor would only make it fail and show zeros. Keeping the previous record on failure is therefore the least surprising choice, and the FUN_ERROR state is what tells diagnostics the data is old. The only visible change for callers is this: a short or empty reply no longer overwrites the last good bytes, and it is reported as an error.

The catch block still matters. Exceptions from funSDOdomain_setTimeOut or from read_SDO_domain itself land there, and in those cases this call did not deliver a record either. So the catch now sets errInverterDataState to FUN_ERROR as well as updating errInverterReturn. The debug message text stays as it is. Because the helper handles FormatException itself, a bad Base64 reply no longer reaches this catch. It goes through the normal else branch, which also sets FUN_ERROR. The comment in the catch currently says the data state keeps its previous value, and that is no longer true, so it needs rewording.

errInverterReturn is still assigned from sdo_read_return_value on both paths. A reply that was transported correctly but is not a whole record therefore shows CO_OK there and FUN_ERROR in the data state. That split is useful: the transport worked, the content did not. The attempt counter globalData_read_InverterData is incremented before the read as before. The choice of block or segmented transfer is untouched.

The comments need updating in three places. The file header says the decoded bytes are stored "on success", and that should now say the read must succeed and the reply must decode to a whole record. The comment above the success test needs the same wording. The constructor summary should mention the record-length constant. The constructor's own behaviour for short buffers stays as it is, because tests build it directly from byte arrays. Changing how it reacts to short input would go beyond this task.

A test should pin down the helper's outcome through read_inverter_data, with the SDO layer stubbed so it returns CO_OK with different payloads. Reading a Base64 string of 72 bytes should give FUN_OK and an inverterDataByte of length 72. An empty string, "AAAA" and a non-Base64 string should each give FUN_ERROR and leave a previously stored inverterDataByte reference untouched. A reply of 80 bytes should still be accepted. An exception thrown inside the read path should also leave the state at FUN_ERROR, even if it was FUN_OK before the call.

@@ -1,9 +1,10 @@
 /*
  * Decodes a fixed-layout binary battery status record into master_to_inverter_t, and fetches that
  * record from a CANopen node by an SDO domain read of index 0x1F50, subindex 0x06.
- * read_inverter_data stores the reply in the static inverterDataString and, on success, its
- * Base64-decoded bytes in the static inverterDataByte, then updates diagnosis_function's return
- * code. The byte[] constructor parses such a buffer field by field, and the static fields are
+ * read_inverter_data stores the reply in the static inverterDataString and, when the read succeeds
+ * and the reply decodes to a whole record, its Base64-decoded bytes in the static inverterDataByte,
+ * then updates diagnosis_function's data state and return code. The byte[] constructor parses such
+ * a buffer field by field, and the static fields are
  * shared by all instances.
  */
 using System;
@@ -20,12 +21,16 @@
         public static inverterData inverterDataStruct;
         public static string inverterDataString;
         public static byte[] inverterDataByte;
+        // Number of bytes the byte[] constructor consumes; a decoded reply shorter than this cannot
+        // be parsed completely and is not accepted by read_inverter_data.
+        private const int inverterDataRecordLength = 72;
         private domainSDO_function domainSDO_function = new domainSDO_function();
         public inverterData(){}
         /// <summary>
         /// Reads fields in order with BinaryReader, which is little-endian; the layout totals 72
-        /// bytes, and a shorter buffer throws at the first read past the end, leaving later fields
-        /// unassigned and only logging a debug line. Integer fields carry fixed scales: a raw
+        /// bytes (inverterDataRecordLength) and read_inverter_data only accepts replies that long;
+        /// a shorter buffer passed here still throws at the first read past the end, leaving later
+        /// fields unassigned and only logging a debug line. Integer fields carry fixed scales: a raw
         /// charge_voltage of 535 becomes 53.5, and a raw high_res_SOC of 8550 becomes 85.5.
         /// </summary>
         public inverterData(byte[] bytes)
@@ -100,13 +105,16 @@
                 {
                     inverterDataString = sdo.read_SDO_domain(false, CanOpen.DataTypes.domain, "0x1F50", "0x06", sdo_timeout, selectID, inverterDataStructureSize);//DCD_IDX_NODE_STATE
                 }
-                // Success is judged from the shared CANopen_define.sdo_read_return_value, so the
-                // returned string is decoded only when that code is CO_OK; on failure
+                // Success is judged from the shared CANopen_define.sdo_read_return_value first; the
+                // returned string is then decoded and accepted only when it holds a whole record, so
+                // an empty, garbled or short reply is reported as FUN_ERROR. On any failure
                 // inverterDataByte keeps the bytes of the previous successful read.
-                if (CANopen_define.sdo_read_return_value == error_codes.CO_OK)
+                byte[] decodedRecord;
+                if (CANopen_define.sdo_read_return_value == error_codes.CO_OK
+                    && decode_inverter_record(inverterDataString, out decodedRecord))
                 {
                     //inverterDataString -> inverterDataByte
-                    inverterDataByte = Convert.FromBase64String(inverterDataString);
+                    inverterDataByte = decodedRecord;
 
                     // 資料處理: 統計 (資料與實際符合 [domain_success_signal] -> errState.inverter)
                     diagnosis_function.errInverterDataState = logs_errors.funErrorCode.FUN_OK;
@@ -121,13 +129,40 @@
             }
             catch (Exception err)
             {
-                // The error is only written to debug output; errInverterReturn is still updated,
-                // but errInverterDataState keeps its previous value.
+                // The error is written to debug output and no record is accepted from this call, so
+                // errInverterDataState is set to FUN_ERROR; errInverterReturn is still updated.
                 Debug.WriteLine(err.ToString() + "--func get_inverter_data" + "\r\n");
+                diagnosis_function.errInverterDataState = logs_errors.funErrorCode.FUN_ERROR;
 
                 // Update each error state
                 diagnosis_function.errInverterReturn = CANopen_define.sdo_read_return_value;
             }
         }
+
+        // Decodes a Base64 reply into a record buffer; false when the text is missing, is not
+        // valid Base64 or decodes to fewer bytes than the record layout needs.
+        private static bool decode_inverter_record(string text, out byte[] record)
+        {
+            record = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (decoded.Length < inverterDataRecordLength)
+            {
+                return false;
+            }
+            record = decoded;
+            return true;
+        }
     }
 }
